The table creation dialog can open in a wrong state. When the default small blind falls above the highest step the player can afford, but still within the player's maximum, SetData fails and returns false, although valid steps exist. It should open on the highest affordable step instead. When it does open, the amount on the label is not necessarily the amount that OK sends, because the chosen value is only recorded once the slider reports a change. Whatever small blind the dialog shows, on opening or after the plus and minus buttons, must be the one used.

The dialog has two pieces of state that should always agree: the text in _lblMoney and the number in _money. The label is what the player reads, and _money is what OnOkButtonClick reads. At the moment _money has a single writer, OnMoneySliderValueChanged, while the label has a second one in SetData. That asymmetry is the root of one problem, and an unchecked index in the same few lines of SetData is the root of the other. Both concern the step the dialog opens on, so I treat them together.

The index problem comes first because it is certain from the arithmetic. defaultStep counts the kept steps that lie below defaultMoney, and defaultMoney is only capped at maxMoney, not at the last kept step. Those two limits differ whenever the player's maximum falls between two steps. In that gap every kept step is below the default, so the count equals the number of steps, which is one past the last valid index.

The numbers in the existing comment show it well. With steps 100, 200, 500 and 1000 and a maximum of 600, the kept steps are 100, 200 and 500. A default of 600, or a larger one capped to 600, gives defaultStep 3. The present code then asks the slider for 4/3 and reads _moneySteps[3] from a list of three. That read throws, the catch hands the exception to ExceptionManager, and SetData returns false. A player with enough money for three different steps is told, in effect, that no table can be created.

With the new lines the same input has defaultStep brought back to 2 before it is used. The slider goes to 3/3, the label shows the formatted 500, _money holds 500, and SetData returns true. Taking the last step is the natural reading: the default asks for more than any offered step, so the nearest allowed one is the highest. For a default that falls between two kept steps nothing changes; 300 still counts two steps below it and opens on 500.

The second problem shows with a default of 200. There defaultStep is 1, the slider is set to 2/3 and the label shows 200, but SetData never assigns _money. It relies on the slider raising its change event and on OnMoneySliderValueChanged being wired to it. A progress control of this kind probably raises that event only when its value really moves and the widget is active, so I do not want the chosen amount to depend on it. If no event arrives in a fresh dialog, _money is still 0 while the player sees 200. If the dialog were reused, _money could hold a step from the previous list.

The plus and minus handlers have the same dependence. They move the slider and leave both the label and _money to the change event, as the comment in the increase handler says outright. If the event is not delivered, the thumb moves and the amount does not. It is less likely to bite there than on opening, since the value normally does change, but leaving two of the paths on the old arrangement would keep the invariant half true.

So I want one place that records a step: ApplyMoneyStep stores the amount and writes the label from that stored amount, so the two cannot drift apart. SelectMoneyStep is for the cases where the code picks the step; it positions the slider and then applies the step itself. SetData and both buttons go through it. OnMoneySliderValueChanged only applies, because there the slider has already been moved by the player and setting it again would be pointless and might re-enter the handler.

A smaller option would be to assign _money in SetData next to the label and stop there. That cures the opening case but leaves the buttons dependent on the event, and it makes another pair of lines somebody has to keep in step. Another option is to recompute the amount from the slider when OK is pressed. That would send the right number, yet the label could still be stale, so the player might confirm something other than what is shown. Calling OnMoneySliderValueChanged by hand from SetData would also work, but it goes through the slider's float value to recover an index the code already has.

The event may of course still fire inside SelectMoneyStep, and that has to be harmless. The position is (index + 1) / count and the handler reads it back as round(value × count − 1), so index 1 of 3 becomes 2/3 and comes back as 1. The handler then applies the same step that SelectMoneyStep applies straight after, and the result is the same small blind written twice. The same holds if the event comes later. SetData passes no second argument to Set today while the buttons pass true; sharing the call with true is safe for this reason.

That reading back currently exists in three copies, two of which raise a negative index to 0. Since the agreement between slider and amount now rests on the conversion being the exact inverse of the positioning, I put it in GetSliderMoneyStep beside the other two helpers. For the minus button the shared floor changes nothing, because its test is idxMoneyStep <= 0 and −1 and 0 both return early. For the plus button, a slider at 0 still counts as step 0 and moves to step 1, and at the last step it still returns without touching anything.

The comments need care, as two of them become false. The summary on _money says it is written only by OnMoneySliderValueChanged, and the increase handler says the same about the label and _money. Both must describe the new arrangement, and the example above defaultStep should mention the case where the count runs past the list. The public methods keep their signatures, which matters because TableView creates the dialog from a prefab and LobbyJobTests clicks OnOkButtonClick by name. The only result a caller sees differently is true from SetData where it used to fail on the index, plus the right amount on confirmation.

A test should pin the opening state without touching the slider: call SetData with a default between the last affordable step and the maximum, expect true, confirm, and check that the small blind is the last affordable step. A second should use a default equal to a middle step and confirm immediately, ideally with the slider's change event not wired, so that the amount can only have come from SetData. A third should press plus and then minus under the same condition and compare the label with the amount sent, including a press at each end of the list.

@@ -33,8 +33,8 @@
         private EGameType _gameType;
         private byte _roomID;
         /// <summary>
-        /// Chosen small blind; written only by OnMoneySliderValueChanged and read by
-        /// OnOkButtonClick.
+        /// Chosen small blind; written only by ApplyMoneyStep, together with the label that shows
+        /// it, and read by OnOkButtonClick.
         /// </summary>
         private int _money; //설정되는 기본칩
 
@@ -91,7 +91,8 @@
 
                 // defaultStep counts the kept steps below defaultMoney. Example: steps 100, 200,
                 // 500, 1000 with max 600 and default 200 keep 100, 200, 500 and give defaultStep
-                // 1.
+                // 1. A default of 600 counts all 3 kept steps, one past the last index, and is
+                // brought back to the last step below.
                 int defaultStep = 0;
                 _moneySteps.Clear();
                 _gameType = gameType;
@@ -127,10 +128,16 @@
                 _lblMinMoney.text = Definition.FormatMoney( _moneySteps[0] );
                 _lblMaxMoney.text = Definition.FormatMoney( _moneySteps[_moneySteps.Count - 1] );
 
-                // Continuing the example, index 1 of 3 steps gives slider 2/3, and the label shows
-                // 200.
-                _sliderMoney.Set( (float)( defaultStep + 1 ) / _moneySteps.Count );
-                _lblMoney.text = Definition.FormatMoney( _moneySteps[defaultStep] );
+                // A default between the last kept step and maxMoney lies above every kept step, so
+                // the dialog opens on the last one.
+                if ( defaultStep >= _moneySteps.Count )
+                {
+                    defaultStep = _moneySteps.Count - 1;
+                }
+
+                // Continuing the example, index 1 of 3 steps gives slider 2/3, and 200 is both
+                // shown and stored.
+                SelectMoneyStep( defaultStep );
 
                 return true;
             }
@@ -152,17 +159,7 @@
                 }
 
                 // 스텝 값이랑 slider 값이랑 매핑
-                var sliderValue = _sliderMoney.value;
-                // With 3 steps, a value of 2/3 gives round(1.0) = 1. A value of 0 gives -1, which
-                // is clamped to step 0.
-                var idxMoneyStep = Mathf.RoundToInt( sliderValue * _moneySteps.Count - 1 );
-                if ( idxMoneyStep < 0 )
-                {
-                    idxMoneyStep = 0;
-                }
-
-                _money = _moneySteps[idxMoneyStep];
-                _lblMoney.text = Definition.FormatMoney( _money );
+                ApplyMoneyStep( GetSliderMoneyStep() );
             }
             catch ( Exception ex )
             {
@@ -174,12 +171,7 @@
         {
             try
             {
-                var sliderValue = _sliderMoney.value;
-                var idxMoneyStep = Mathf.RoundToInt( sliderValue * _moneySteps.Count - 1 );
-                if ( idxMoneyStep < 0 )
-                {
-                    idxMoneyStep = 0;
-                }
+                var idxMoneyStep = GetSliderMoneyStep();
 
                 // Moves one step up; at the last step nothing changes.
                 idxMoneyStep++;
@@ -188,9 +180,9 @@
                     return;
                 }
 
-                // Moves the slider to the next step's position. In this class, the label and
-                // _money are updated only by OnMoneySliderValueChanged.
-                _sliderMoney.Set( (float)( idxMoneyStep + 1 ) / _moneySteps.Count, true );
+                // Moves the slider to the next step's position and updates the label and _money
+                // with it.
+                SelectMoneyStep( idxMoneyStep );
             }
             catch ( Exception ex )
             {
@@ -202,8 +194,7 @@
         {
             try
             {
-                var sliderValue = _sliderMoney.value;
-                var idxMoneyStep = Mathf.RoundToInt( sliderValue * _moneySteps.Count - 1 );
+                var idxMoneyStep = GetSliderMoneyStep();
                 // Step 0, or a slider below the first step, is already the minimum.
                 if ( idxMoneyStep <= 0 )
                 {
@@ -211,14 +202,44 @@
                 }
 
                 idxMoneyStep--;
-                _sliderMoney.Set( (float)( idxMoneyStep + 1 ) / _moneySteps.Count, true );
-            }
-            catch ( Exception ex )
-            {
-                ExceptionManager.ProcessException( ex );
-            }
-        }
-
+                SelectMoneyStep( idxMoneyStep );
+            }
+            catch ( Exception ex )
+            {
+                ExceptionManager.ProcessException( ex );
+            }
+        }
+
+
+
+        /// <summary>
+        /// Step index for the current slider value. With 3 steps, a value of 2/3 gives
+        /// round(1.0) = 1. A value of 0 gives -1, which is clamped to step 0.
+        /// </summary>
+        private int GetSliderMoneyStep()
+        {
+            var idxMoneyStep = Mathf.RoundToInt( _sliderMoney.value * _moneySteps.Count - 1 );
+            return idxMoneyStep < 0 ? 0 : idxMoneyStep;
+        }
+
+        /// <summary>
+        /// Moves the slider to the given step and makes that step the chosen small blind, whether
+        /// or not the slider reports the move through OnMoneySliderValueChanged.
+        /// </summary>
+        private void SelectMoneyStep( int idxMoneyStep )
+        {
+            _sliderMoney.Set( (float)( idxMoneyStep + 1 ) / _moneySteps.Count, true );
+            ApplyMoneyStep( idxMoneyStep );
+        }
+
+        /// <summary>
+        /// Stores the small blind of the given step and shows it on the label.
+        /// </summary>
+        private void ApplyMoneyStep( int idxMoneyStep )
+        {
+            _money = _moneySteps[idxMoneyStep];
+            _lblMoney.text = Definition.FormatMoney( _money );
+        }
 
 
         public void OnCancelButtonClick()
